The search text for lateralities is treated as one unbroken phrase. Typing two words in a different order from the description, or a code together with part of the description, finds nothing even though the entry is allowed for the topography. A search should find every permitted laterality that contains all the typed words, in any order, each in either the code or the description.

BasicQuery puts the whole criteria, quotes doubled, into a single like pattern, then tests that pattern against v.UserDescription and v.UserCode. The typed text therefore has to appear in one of those columns exactly as typed, with the same words, order and spacing. That suits a single word or a fragment. It fails as soon as someone types two words that both belong to the entry but do not stand next to each other, or a code followed by a word of its description.

Take an entry with user code 2 and description "outer part, left". For the criteria "left outer" the present condition looks for '%left outer%' in either column and misses the entry. With the new lines the query carries one condition for '%left%' and another for '%outer%', joined by and, and both hold on the description. For "2 left" the present pattern '%2 left%' also misses. Afterwards the first word is satisfied by the code and the second by the description, so the entry is found.

I split the criteria on whitespace and emit the existing two-column condition once per word. Joining the words with or would be the other obvious choice, but then each extra word would widen the list, while someone typing more expects it to narrow. Filtering the rows after they are fetched would also work, but the text match already lives in the SQL, and keeping it there leaves one place that decides what matches. The per-word text goes into a small private helper next to BasicQuery, so the query method stays readable. The quote doubling moves along with it and applies to each word, so "o'b left" yields '%o''b%' and '%left%'.

A single word without surrounding spaces produces the same condition as today. Leading, trailing and repeated spaces stop mattering: "left " currently demands a space after the word and will now match a description that ends in it. Blank criteria still add no condition, because splitting whitespace gives no words. For ordinary text, anything that matches the full phrase also contains each word, so multi-word searches can gain rows but not lose them. The flip side is that a phrase which singles out one row today may return several, and code that relies on a lone match will notice that. Like pattern characters are passed through as they are now, although a bracketed set with a space inside it would be cut in two.

The summary above BasicQuery says the criteria matches as one substring, so it has to change too. A test should pin the generated conditions for one word, two words in both orders, a code plus a description word, blank input, and a word with a quote. It should also check that every word is required, and that the topography and date limits still apply alongside the words.

@@ -207,9 +207,28 @@
 
 
         /// <summary>
+        /// Splits the criteria at whitespace and returns one "and" condition per word, each
+        /// matching the word as a substring of either the user description or the user code. All
+        /// words must match, in any order; a blank criteria gives an empty string.
+        /// </summary>
+        private static string BuildCriteriaConditions(string criteria)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] words = criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                string sqlWord = word.Replace("'", "''");
+                sb.AppendLine($"and (v.UserDescription like '%{sqlWord}%' or v.UserCode like '%{sqlWord}%') ");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Single quotes in the topography and criteria are doubled before going into the SQL text,
-        /// so O'Brien becomes O''Brien. A non-blank criteria matches as a substring of either the
-        /// user description or the user code.
+        /// so O'Brien becomes O''Brien. Every word of a non-blank criteria must occur as a
+        /// substring of either the user description or the user code, regardless of word order.
         /// </summary>
         private string BasicQuery(IFieldElement fieldElement, string criteria)
         {
@@ -230,8 +249,8 @@
             sb.AppendLine($"from (select * from LU_Lookups where LookupId = 400223) v, (select * from LU_CC_Reference_Topography_Laterality where [Topography] = '{topography.Replace("'", "''")}') t  ");
             sb.AppendLine($"where v.ValidateCode = t.[Laterality] ");
 
-            if (criteria.Trim().Length > 0)
-                sb.AppendLine($"and (v.UserDescription like '%{criteria.Replace("'", "''")}%' or v.UserCode like '%{criteria.Replace("'", "''")}%') ");
+            // One word may be found in the code and another in the description.
+            sb.Append(BuildCriteriaConditions(criteria));
 
 
             // The record's SearchDate is written as yyyy/MM/dd in the invariant culture and must
